A context menu is assembled from plug-in entries, and one faulty entry currently costs the user the whole menu. An exception while an entry is created, queried or described stops the build, as do a missing header, a sub-item without metadata and an icon address that cannot be loaded.

The menu should still open with every healthy entry. A faulty entry or sub-item should be left out and the failure logged with enough detail to find the culprit. A bad icon should cost only the icon. Healthy entries must look and behave as before, and no stray separators should appear.

The entries come from exports, so I treat their code as plug-in code that this class does not control. In `CreateMenuItemsInternal`, the loop over a group calls `export.CreateExport().Value`, then `IsVisible`, then `GetInternalMetaData`, and then builds the item. None of these calls is guarded, so an exception from any of them leaves the loop and discards every item collected so far. The user loses commands that have nothing to do with the fault.

Three kinds of bad input reach the same result without the entry throwing anything itself. The automation id is computed from `metadata.Header.TrimStart('_')`, so a null header ends in a `NullReferenceException`. In `AddSubItems`, the result of `GetInternalMetaData` goes straight to `CreateMenuItem`, and a sub-entry has no exported metadata to fall back on, so a null there fails as soon as a property of it is read. `CreateIcon` passes its string to `new Uri(uri)` and then to `BitmapImage`, and both can throw.

The icon gives a concrete example. Suppose an entry with the header "_Open" declares the icon "icons/open.png". The one-argument `Uri` constructor accepts only absolute addresses, so it throws a `UriFormatException`, and at present this escapes from `CreateIcon` and takes the menu down. With the new code, `CreateIcon` logs the address together with the exception and returns null. The item then has no icon, which WPF allows, while its header and automation id are built as usual.

I treat the icon differently from the other failures because it is only decoration. An "_Open" command without a picture is still fully usable, so dropping the command over a wrong path would punish the user for a cosmetic mistake. A failing `IsVisible`, or metadata that does not exist, is another matter: there I have no reliable answer about whether or how to show the entry, so leaving it out is the honest choice.

For exported entries I want the boundary around one entry, not around the whole loop. A single try block outside the loop would keep the items that precede the fault and silently lose those that follow, which makes the menu depend on sort order. I therefore move the work for one export into its own method, `CreateExportedMenuItem`, which returns null when the entry is not visible or has failed. The loop is then left with grouping and separators only.

The separators need care because they are placed before the group's content is known. `groupInserted` becomes true only when an item is really placed in `menuItems`, and the existing check on `needSeparator` and `groupInserted` already handles a group that contributes nothing. A group whose only entry fails now takes the same path as a group whose only entry is hidden. The comment above that check speaks of visible entries, which is no longer accurate, so I reword it to speak of items.

As a second example, take one category holding a healthy "_Open" entry and a later category holding a single entry whose `IsVisible` throws. Today the exception leaves `CreateMenuItemsInternal`, and the caller gets no list at all. With the new code, the second entry yields null, `groupInserted` stays false for its group, and the separator placed for it is dropped. The caller receives exactly one control, the "_Open" item.

For a missing header I throw an `InvalidOperationException` with a plain message inside the guarded block, before the item is built. The surrounding catch would also cope with the null reference from `TrimStart`, but the log would then say nothing useful about the cause. Throwing locally also means that there is one place where a skipped entry is reported. I test for null only, because an empty header gets through `TrimStart` today and should not start disappearing.

The sub-entries get the same treatment inside the loop of `AddSubItems`. Each one is guarded separately, and null metadata is reported with its own message. The sub-item is attached to `currentMenuItem` only after `CreateMenuItem` has returned, so a failure halfway through leaves nothing half-built in the submenu. Since submenus are built recursively, a fault deep in the tree removes only the item at that level, and its siblings and ancestors remain. I leave sub-items with a null header alone, as no automation id is computed for them here and so nothing in this loop trips over the missing text.

One case deliberately goes further up. If `GetSubItems` itself throws, or the sequence it returns throws while it is being enumerated, the exception lies outside the guard for the single sub-entry. It therefore reaches the guard of the owning entry, and that entry is left out. I prefer this to showing the owner without its submenu, because it would then look like an ordinary command. If every sub-entry fails individually, the owner does stay without children, which matches what already happens when all of them are hidden.

The log has to identify the culprit. Once the entry object exists, its type name is the best clue, particularly when the header is the thing that is missing. If `CreateExport` fails, there is no object, so I fall back to the header from the exported metadata. For a sub-entry I log its type and the type of its parent, which also covers a null element in the sequence: the call to `IsVisible` fails on it, and the log still names the parent that supplied it.

I considered showing an error box, but a context menu is opened constantly, and a dialog on every right-click would be worse than a missing command. The log is the right place, through `Logger.ErrorException`. Catching `Exception` broadly is justified here because I cannot predict what a plug-in throws. The consequence for callers is that such failures no longer reach them as exceptions: `CreateMenuItems` returns a shorter list, possibly an empty one, so I say so in its documentation. Whether any caller relies on catching those exceptions still has to be checked, but that is improbable.

What must not change is the result for healthy entries. The fallback to `export.Metadata` is the same rule written with `??`, the automation id is formatted from the same values, and a fresh entry is still created per export on each build. With one selected node named "Page1" and the header "_Open", the id remains "Page1-" followed by the converted "Open". With several nodes it still starts with "Multiple".

Tests should pin down the boundaries: an entry that throws from `IsVisible` between two healthy ones, an entry with a null header, and a sub-entry with null metadata beside a good sibling. They should also cover a group whose only entry fails, where neither a trailing nor a doubled separator may remain, and a relative icon path, where the item must be present with a null `Icon`. A final case with only healthy entries should compare order, headers and automation ids, so that the new method is shown to preserve them.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Creates menu items
+		/// Creates menu items. An entry that fails while its item is built is logged and left out,
+		/// so the collection can be shorter than the number of visible entries.
 		/// </summary>
 		/// <param name="selectedNodes">Selected nodes.</param>
 		/// <returns>Collection of menu items.</returns>
@@ -163,31 +164,16 @@
 
 				foreach (var export in group)
 				{
-					// A fresh entry is created per export on each menu build, so entries hold no
-					// state between menus.
-					var entry = export.CreateExport().Value;
-					if (entry.IsVisible(selectedNodes))
-					{
-						var metadata = entry.GetInternalMetaData(selectedNodes);
-						// Entries may supply per-selection metadata; the exported metadata is only
-						// the fallback.
-						if (metadata == null)
-						{
-							metadata = export.Metadata;
-						}
-
-						var mi = this.CreateMenuItem(entry, metadata, selectedNodes);
-						// With one node selected and header "_Open", the id combines the node text
-						// with the converted "Open"; several nodes use "Multiple" instead of node
-						// text.
-						AutomationProperties.SetAutomationId(mi, string.Format(CultureInfo.CurrentCulture, "{0}-{1}", selectedNodes.Count() == 1 ? selectedNodes[0].Text : "Multiple", Cognex.Designer.UI.Utils.Converters.UiAutomationIdConverter.GetInstance.Convert(metadata.Header.TrimStart('_'), typeof(string), null, CultureInfo.CurrentCulture)));
-
+					// Null means the entry is hidden for this selection or failed to build.
+					var mi = this.CreateExportedMenuItem(export, selectedNodes);
+					if (mi != null)
+					{
 						menuItems.Add(mi);
 						groupInserted = true;
 					}
 				}
 
-				// Drops the eager separator when no entry of this group was visible, so no two
+				// Drops the eager separator when this group contributed no item, so no two
 				// separators sit side by side and none trails.
 				if (needSeparator && !groupInserted)
 				{
@@ -211,11 +197,21 @@
 		/// Creates the icon.
 		/// </summary>
 		/// <param name="uri">The URI.</param>
-		/// <returns>Icon.</returns>
+		/// <returns>Icon, or null if it cannot be loaded.</returns>
 		private Image CreateIcon(string uri)
 		{
 			var icon = new Image();
-			icon.Source = new BitmapImage(new Uri(uri));
+			try
+			{
+				icon.Source = new BitmapImage(new Uri(uri));
+			}
+			catch (Exception ex)
+			{
+				// The icon is only decoration, so the entry stays usable without it.
+				Logger.ErrorException(string.Format(CultureInfo.CurrentCulture, "Context menu icon '{0}' could not be loaded: {1}", uri, ex.Message), ex);
+				return null;
+			}
+
 			icon.Width = 16;
 			icon.Height = 16;
 			return icon;
@@ -281,6 +277,49 @@
 			return mi;
 		}
 
+		/// <summary>
+		/// Creates the menu item of an exported entry.
+		/// </summary>
+		/// <param name="export">The exported entry.</param>
+		/// <param name="selectedNodes">The selected nodes.</param>
+		/// <returns>Menu item, or null if the entry is not visible or fails.</returns>
+		private MenuItem CreateExportedMenuItem(ExportFactory<IBaseNodeContextMenuEntry, ContextMenuEntryMetadata> export, IBaseNode[] selectedNodes)
+		{
+			IBaseNodeContextMenuEntry entry = null;
+			try
+			{
+				// A fresh entry is created per export on each menu build, so entries hold no
+				// state between menus.
+				entry = export.CreateExport().Value;
+				if (!entry.IsVisible(selectedNodes))
+				{
+					return null;
+				}
+
+				// Entries may supply per-selection metadata; the exported metadata is only
+				// the fallback.
+				var metadata = entry.GetInternalMetaData(selectedNodes) ?? export.Metadata;
+				if (metadata.Header == null)
+				{
+					throw new InvalidOperationException("The entry has no header.");
+				}
+
+				var mi = this.CreateMenuItem(entry, metadata, selectedNodes);
+				// With one node selected and header "_Open", the id combines the node text
+				// with the converted "Open"; several nodes use "Multiple" instead of node
+				// text.
+				AutomationProperties.SetAutomationId(mi, string.Format(CultureInfo.CurrentCulture, "{0}-{1}", selectedNodes.Count() == 1 ? selectedNodes[0].Text : "Multiple", Cognex.Designer.UI.Utils.Converters.UiAutomationIdConverter.GetInstance.Convert(metadata.Header.TrimStart('_'), typeof(string), null, CultureInfo.CurrentCulture)));
+				return mi;
+			}
+			catch (Exception ex)
+			{
+				// A faulty plug-in entry costs only its own item, not the whole menu.
+				var name = entry != null ? entry.GetType().FullName : export.Metadata.Header;
+				Logger.ErrorException(string.Format(CultureInfo.CurrentCulture, "Context menu entry '{0}' was left out: {1}", name, ex.Message), ex);
+				return null;
+			}
+		}
+
 		private object GetHeaderElement(IBaseNodeContextMenuEntry parentEntry, ContextMenuEntryMetadata entryMetaData, IBaseNode[] selectedNodes)
 		{
 			// Bold marks the default action only for a single selection or none; with several
@@ -312,16 +351,31 @@
 
 			foreach (var subEntry in subEntries)
 			{
-				if (subEntry.IsVisible(selectedNodes))
-				{
+				try
+				{
+					if (!subEntry.IsVisible(selectedNodes))
+					{
+						continue;
+					}
+
 					// Sub-entries have no exported metadata, so their own metadata is used
 					// directly without the fallback applied to top-level entries.
 					var innerMetaData = subEntry.GetInternalMetaData(selectedNodes);
+					if (innerMetaData == null)
+					{
+						throw new InvalidOperationException("The sub-entry has no metadata.");
+					}
+
 					// Recurses through CreateMenuItem, so sub-items can nest to any depth and get
 					// the same enable, click and check handling.
 					var subMenuItem = this.CreateMenuItem(subEntry, innerMetaData, selectedNodes);
 					currentMenuItem.Items.Add(subMenuItem);
 				}
+				catch (Exception ex)
+				{
+					// A faulty sub-entry is left out; its siblings and its parent stay.
+					Logger.ErrorException(string.Format(CultureInfo.CurrentCulture, "Context menu sub-entry '{0}' of '{1}' was left out: {2}", subEntry?.GetType().FullName, parentEntry.GetType().FullName, ex.Message), ex);
+				}
 			}
 		}
 	}
